The trace table lists when each step arrived and when it left, but not how long it took. Anyone looking for the slow step has to subtract timestamps row by row, and for a step that has not left there is nothing to subtract from. Please add an optional column, 处理用时, between the leave time and the time limit. Steps still being handled should count up to the moment the page is opened and say so. It is switched on with a "ShowHandlingTime" setting and stays off by default, so existing installations see the same table as today.

The table gives each row an arrival cell and a leave cell, both printed as full timestamps down to the second. The next header after the leave time is 办理时限, so nothing between them says how long the step took. The only duration a row carries is `delayedMinutesText`, which is filled only when the delay is positive. A step that took three days and stayed within its limit therefore shows no duration at all, although it may be the slowest one in the process.

An open step is worse off. When `LeaveTime` equals `DateTime.MinValue` the leave cell is a blank space, so a reader has only one timestamp and must bring the current time along. That is also the row people probably care about most, since it is where the process is waiting now.

I want the duration to be its own column. Putting it into the title of the leave cell would be a smaller change, but a tooltip cannot be compared down the page, and comparison is the whole use of the figure. Widening the meaning of the delay column is no better: that number is measured by `GetDelayedMinutes` against the process state, and a reader of the red text expects lateness rather than total time.

The page already has a pattern for an optional column: `showDelaySum` is read through `NewAssistant.ParseConfigBoolean` with a default, and the header is emitted under the flag. I follow it with `showHandlingTime`, read from "ShowHandlingTime". The difference is the default. "TotalizeDelayedTime" is on when absent, while the new setting has to be off when absent, because an extra column would alter a table that people already use and the aim is that nobody sees a change without asking for it.

The arithmetic belongs with the other row texts. The trace loop already turns delay minutes into text and stores it on the `TraceInfo`, so I fill the handling time right after that and leave the rendering code to print it. The logic is long enough to deserve a method of its own, `setHandlingTime`, which works from the row's `traceEntry`. It is called only when the option is on, so with the option off the new fields keep their initial values and no cell reads them.

For an entry that has left, the end point is `LeaveTime`. For one that has not, I cannot simply use the present moment, because a missing leave time does not prove that someone is still working. A process that has stopped could probably still hold entries without one, and their time would grow on every visit. So I count up to now only when the process is running, the activity is running or suspended, and the assignment is `None`, `Notified` or `Read`. Any other entry without a leave time gets a blank cell, which is honest: there is no end point to measure to.

"Now" should be one instant for the whole page. If each row asked the clock for itself, two parallel assignments that arrived together could fall on either side of a minute boundary and show different figures. I take `traceTime` once in `Page_Load`, beside the setting, and use it for every open row. This is the web server's clock, while the arrival times probably come from the engine or the database, so a small skew is possible. If the end point is earlier than the arrival, the method returns early and the cell stays blank rather than showing a negative duration.

Short steps need a decision too. The delay code calls `BaseHelper.MinutesToString` only for positive minutes, and I do not want to depend on what it returns for zero, which might be an empty string that looks like missing data. Anything under one full minute is shown as 不足1分钟. From one minute upwards the same helper formats the value, so the two duration columns read alike. It still has to be checked that the helper treats a day as 24 hours, because this figure is plain elapsed time, nights and weekends included.

Take a step that arrives at 2024-03-01 09:00:00 and leaves at 10:30:00 the same day. Today the row shows those two timestamps and goes straight on to the limit. With the option on, the difference is 90 minutes, so the cell between them holds whatever `MinutesToString(90)` returns. With the option off, the row has the same cells as now.

Now take an open step that arrives at 09:00:00 in a running process, with the page opened at 09:00:40. Today the leave cell is blank and nothing else tells the reader anything. With the option on, the total is 40 seconds, which truncates to 0 minutes, so the cell reads 不足1分钟 and its title says the step has not left and is counted to the time the page was opened. Opened at 11:00:00 instead, the same row formats 120 minutes with the same title. A finished row gets no such title, and that is how a final figure is told from a growing one.

The header and the row must test the same flag, or every later cell shifts by one column. Both sit directly after the leave time and both check `showHandlingTime`. The comment above `bindTraceList` names the conditional columns and says there are three conditions, which would become untrue, so it has to name this one as well. I also know of a sibling trace page that declares its own private `getTraceList` and `bindTraceList`; it does not gain the column from this work.

A test should pin the header and row cell counts with the setting absent, false and true, so alignment is covered in each case. Beyond that it should cover a finished step, an open step in a running process, an entry without a leave time in a process that is not running, a duration under one minute, and an arrival later than the end point. Two open rows with the same arrival time should always show the same text.

@@ -111,6 +111,16 @@
     /// </summary>
     bool showDelaySum = true;
     /// <summary>
+    /// When true, an extra handling-time column is rendered between the leave time and the time
+    /// limit. The "ShowHandlingTime" setting turns it on.
+    /// </summary>
+    bool showHandlingTime = false;
+    /// <summary>
+    /// The moment this page was opened. Entries that are still open are measured up to it, so all
+    /// rows of one page share the same end point.
+    /// </summary>
+    DateTime traceTime = DateTime.MinValue;
+    /// <summary>
     /// Assignment log of the current work item's process. It is loaded lazily the first time
     /// canViewWorkItemDetail needs it and reused for every later row.
     /// </summary>
@@ -231,6 +241,9 @@
         bizDefOID = ((wkItem != null) ? wkItem.BizDefOID : procItem.BizDefOID);
         // The "TotalizeDelayedTime" setting defaults to true when absent.
         showDelaySum = NewAssistant.ParseConfigBoolean("TotalizeDelayedTime", true);
+        // The "ShowHandlingTime" setting defaults to false when absent.
+        showHandlingTime = NewAssistant.ParseConfigBoolean("ShowHandlingTime", false);
+        traceTime = DateTime.Now;
         procState = ((wkItem != null) ? wkItem.ProcState : procItem.State);
 
         // One connection is shared by name lookups and rendering. The reader is passed by
@@ -338,6 +351,10 @@
             if (delayMinutes > 0)
             {
                 ti.delayedMinutesText = BaseHelper.MinutesToString(delayMinutes);
+            }
+            if (showHandlingTime)
+            {
+                setHandlingTime(ti);
             }
             // Rejected rows show the rejection reason in the opinion column instead of the
             // opinion.
@@ -597,9 +614,42 @@
     }
 
     /// <summary>
-    /// Writes the header and then one row per TraceInfo. The activity, delay-time and operation
-    /// columns appear only when bizDefOID &gt; 0, showDelaySum and bcmd are true. The row code
-    /// tests the same three conditions so the cells stay aligned with the header.
+    /// Fills the handling-time text of one row from its arrival and leave times. An entry that has
+    /// not left is measured up to traceTime while it is still open, and is flagged so the cell can
+    /// say so. The text stays empty when there is no usable end point.
+    /// </summary>
+    private void setHandlingTime(TraceInfo ti)
+    {
+        TraceEntry trance = ti.traceEntry;
+        DateTime endTime = trance.LeaveTime;
+        bool isOpen = false;
+        if (endTime == DateTime.MinValue)
+        {
+            isOpen = procState == ProcessState.Running &&
+                (trance.ActState == ActivityState.Running || trance.ActState == ActivityState.Suspended) &&
+                (trance.State == AssignmentState.None || trance.State == AssignmentState.Notified || trance.State == AssignmentState.Read);
+            // Without a leave time, only open work has a meaningful end point.
+            if (!isOpen)
+            {
+                return;
+            }
+            endTime = traceTime;
+        }
+        // Clocks that disagree could put the end before the arrival. The cell then stays blank.
+        if (endTime < trance.EnterTime)
+        {
+            return;
+        }
+        int minutes = (int)(endTime - trance.EnterTime).TotalMinutes;
+        ti.handlingTimeText = (minutes > 0) ? BaseHelper.MinutesToString(minutes) : "不足1分钟";
+        ti.isHandling = isOpen;
+    }
+
+    /// <summary>
+    /// Writes the header and then one row per TraceInfo. The activity, handling-time, delay-time
+    /// and operation columns appear only when bizDefOID &gt; 0, showHandlingTime, showDelaySum and
+    /// bcmd are true. The row code tests the same four conditions so the cells stay aligned with
+    /// the header.
     /// </summary>
     private void bindTraceList(DbCommand comm, ref DbDataReader dr)
     {
@@ -615,6 +665,10 @@
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "部门");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "到达时间");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "离开时间");
+        if (showHandlingTime)
+        {
+            traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "处理用时");
+        }
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "办理时限");
         if (showDelaySum)
         {
@@ -745,6 +799,18 @@
             traceHtml += string.Format(dsCell, cellClassModifyChar, trance.EnterTime.ToString("yyyy-MM-dd HH:mm:ss"));
             // A MinValue leave time means the entry has not left yet, so the cell is blank.
             traceHtml += string.Format(dsCell, cellClassModifyChar, (trance.LeaveTime == DateTime.MinValue) ? "&nbsp;" : trance.LeaveTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (showHandlingTime)
+            {
+                // The title tells a time that is still growing from a final one.
+                if (ti.isHandling)
+                {
+                    traceHtml += string.Format(dsCellTip, cellClassModifyChar, "尚未离开，统计至页面打开时间", ti.handlingTimeText);
+                }
+                else
+                {
+                    traceHtml += string.Format(dsCell, cellClassModifyChar, ti.handlingTimeText == "" ? "&nbsp;" : ti.handlingTimeText);
+                }
+            }
             // The time limit is editable only for the listed sources, in a running process that
             // has a business OID or free time limits enabled. The row's activity must be running
             // or suspended, its assignment still open, and the current user must hold the right to
@@ -1042,6 +1108,12 @@
         internal string postName = "";
         internal string postDeptName = "";
         internal string delayedMinutesText = "";
+        internal string handlingTimeText = "";
+        /// <summary>
+        /// True when handlingTimeText is measured up to the page time because the entry is still
+        /// open.
+        /// </summary>
+        internal bool isHandling = false;
         internal string opinionText = "";
         internal string stateText = "";
         internal string stateTip = "";
